Each configuration chain in the menu level config covers exactly one level. When sibling levels need the same flags, for example the Customize Layout and Customize Summary entries of one report, the whole chain has to be written again for each. Nothing keeps the copies in step, so a flag added to one is easily forgotten on the other. Let a subclass name several levels in a single For call and have every chained setting reach all of them. The levels must stay independent afterwards, so a later call for one leaves the others alone. Existing single-level calls must behave as they do now.

For takes a single MenuNodeLevel and hands it to a new AfterForPart. That part looks the level up in the config's _settings dictionary, creates a MenuNodeSettings when there is none, and keeps it in one field. Every chained method then writes to that field and returns the same part. The unit of configuration is therefore one level per chain, with no way to widen it.

That is awkward because the levels come in families. MenuNodeLevelConfig configures Reports_Module_Fso_Fsoi_Customize_Layout and Reports_Module_Fso_Fsoi_Customize_Summary through separate For calls, and does likewise for the Reports_Facility pair. Siblings like these probably want mostly the same flags. Today the only way to say so is to write the chain twice, and nothing in the class ties the two copies together. If someone adds ExcludeFromSecurityCascade to one and forgets the other, the code still compiles and the menu simply behaves differently for one entry.

What I want is for For to accept more than one level and for the chain to apply to each. The fluent surface stays the same: the same method names, the same return type, the same reading order. Only the number of entries behind the part changes.

The tempting shortcut is to put one MenuNodeSettings object under several keys in the dictionary. None of the chained methods would need to change, since they would still write to one object. But it breaks the merging promise documented on _settings, that repeated For calls for a level add to that level's entry. With a shared object, a later For on just one of the levels would silently change its siblings as well. So each level needs its own entry, and the part has to hold a list of them.

Another route is a method on the part that copies the flags of an already configured level. I do not like it here. It depends on the order of statements, because flags chained onto the source afterwards would not follow, and it needs a property-by-property copy that someone must extend with every new flag. Naming the levels together up front has neither problem.

Once the part holds a list, each chained method has to write to every element. Putting a foreach in each of them would be noisy and would leave one more loop to get right for every future flag. I put the loop in a single private method, Apply, which takes an action on MenuNodeSettings, runs it for each entry and returns the part. A flag method then shrinks to one line such as return Apply(s => s.IsStandAlone = true), which is about as readable as the assignment it replaces. The name _menuNodeSettings still fits, as it now holds the settings of all levels in the chain.

SecureAccessOnly and NotSecurableButChildrenAre set several flags at once. I keep their assignments together in one lambda each, so the set of flags stays visible in the method. SecureAccessOnly still leaves IsNonSecurableAccess alone, as its comment says, and NotSecurableButChildrenAre still sets its own flag plus all four access flags.

On the signature, I leave For(MenuNodeLevel) exactly as it is and add an overload with one required level followed by a params array. Replacing the method with a bare params version would also let For() compile with no arguments, producing a chain that sets nothing, which is a poor thing to permit. Keeping the old method also means a subclass compiled separately still finds the member it was built against. For a call with a single argument, C# prefers the method that applies without expanding a params array, so a call such as For(MenuNodeLevel.Tools) binds where it does today and is not ambiguous.

The constructor of AfterForPart gets the same treatment. The existing one, taking a level and the config, stays public and delegates to a new one that takes a sequence of levels. The get-or-create logic moves into the loop there and so exists only once. It needs nothing beyond System and System.Collections.Generic, because the overload of For builds a plain List from the first level and the rest.

Take the two Reports_Module levels, both unconfigured, and suppose each should be marked as a customize item. At present that takes two For statements, each ending in CustomizeMenuItem; passing both levels to one For does not compile, because it has one parameter. With the new overload, For with both levels followed by CustomizeMenuItem creates two entries in the dictionary and sets IsCustomizeMenuItem to true on each. The resulting settings are the same as the two separate statements give.

A second example shows why independence matters. Say FieldComputer_Log and Tools_Bridge_Basic are both fresh and are given SecureAccessOnly in one chain, and then For(Tools_Bridge_Basic) chains NonSecurableAccess. After the first statement both have IsNonSecurableEdit, IsNonSecurableAdd and IsNonSecurableDelete true and IsNonSecurableAccess false. After the second, Tools_Bridge_Basic has all four true while FieldComputer_Log still has IsNonSecurableAccess false. Under the shared-object shortcut, FieldComputer_Log would have flipped too. For a single-level chain the outcome is identical under the old and new lines: one entry is found or created, and the same property is set on it.

Some edge cases come down to the get-or-create step. If one of the named levels already has an entry, the chain adds to it and creates entries only for the others, so earlier flags survive. If the same level is named twice, the second lookup finds the entry the first one stored, and the list holds that object twice. Setting a flag to true twice does no harm, so I do not filter duplicates. A chain with no flag method after For still creates entries, as the single-level form already does.

Two comments would become inaccurate. The file header says AfterForPart gets or creates the entry for one level, and the summary on _settings speaks of the first For call without saying what happens when several levels are named. I reword both so they state that each level has an entry of its own. The constructor summary moves to the constructor that now does the work and says the same.

A test would use a small subclass that exposes a few chains. It should check that a chain over two levels gives both the flag, that a later For on one of them leaves the other unchanged, that an entry configured earlier keeps its flags when it is named in a group, and that SecureAccessOnly on a group leaves access securable for every member. A check that single-level chains give the same settings as before guards the existing configuration, which is the part the rest of the program probably leans on most.

@@ -1,7 +1,8 @@
 /*
  * Stores per-level menu settings in a dictionary and answers queries about them. Subclasses fill
- * the dictionary in their constructor through For, whose AfterForPart gets or creates the entry
- * for one level and sets flags by chained calls. Every query looks the level up through
+ * the dictionary in their constructor through For, which takes one level or several. Its
+ * AfterForPart gets or creates a separate entry for each of these levels and sets flags on all
+ * of them by chained calls. Every query looks the level up through
  * GetSetting. If the level has no entry, GetSetting returns one shared default with all flags
  * false, so an unconfigured level reads as securable, active, ROW-visible and not stand-alone.
  */
@@ -15,8 +16,9 @@
 	public abstract class MenuNodeLevelConfigBase
 	{
 		/// <summary>
-		/// Holds one entry per level, created by the first For call and reused afterwards, so
-		/// repeated For calls for the same level merge their flags.
+		/// Holds one entry per level, created by the first For call that names the level and reused
+		/// afterwards, so repeated For calls for the same level merge their flags. Levels named
+		/// together in one For call never share an entry.
 		/// </summary>
 		private readonly Dictionary<MenuNodeLevel, MenuNodeSettings> _settings = new Dictionary<MenuNodeLevel, MenuNodeSettings>();
 		/// <summary>
@@ -145,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Configures several levels with one chain. Each level keeps its own entry, so a later For
+		/// call for one of them does not affect the others.
+		/// </summary>
+		protected AfterForPart For(MenuNodeLevel menuNodeLevel, params MenuNodeLevel[] otherMenuNodeLevels)
+		{
+			var menuNodeLevels = new List<MenuNodeLevel> { menuNodeLevel };
+			menuNodeLevels.AddRange(otherMenuNodeLevels);
+
+			return new AfterForPart(menuNodeLevels, this);
+		}
+
+		/// <summary>
 		/// Static and shared by all instances and every unconfigured level. AfterForPart never
 		/// writes to it because it always creates a fresh entry.
 		/// </summary>
@@ -152,55 +166,72 @@
 
 		protected class AfterForPart
 		{
-			private readonly MenuNodeSettings _menuNodeSettings;
+			private readonly List<MenuNodeSettings> _menuNodeSettings = new List<MenuNodeSettings>();
+
+			public AfterForPart(MenuNodeLevel menuNodeLevel, MenuNodeLevelConfigBase config)
+				: this(new[] { menuNodeLevel }, config)
+			{
+			}
 
 			/// <summary>
-			/// Gets or creates the entry in the owning config's dictionary. Every chained call then
-			/// changes that stored object directly.
+			/// Gets or creates one entry per level in the owning config's dictionary. Every chained
+			/// call then changes all of these stored objects directly.
 			/// </summary>
-			public AfterForPart(MenuNodeLevel menuNodeLevel, MenuNodeLevelConfigBase config)
-			{
-				if (!config._settings.TryGetValue(menuNodeLevel, out _menuNodeSettings))
+			public AfterForPart(IEnumerable<MenuNodeLevel> menuNodeLevels, MenuNodeLevelConfigBase config)
+			{
+				foreach (var menuNodeLevel in menuNodeLevels)
 				{
-					_menuNodeSettings = new MenuNodeSettings();
-					config._settings.Add(menuNodeLevel, _menuNodeSettings);
+					MenuNodeSettings setting;
+					if (!config._settings.TryGetValue(menuNodeLevel, out setting))
+					{
+						setting = new MenuNodeSettings();
+						config._settings.Add(menuNodeLevel, setting);
+					}
+
+					_menuNodeSettings.Add(setting);
 				}
 			}
 
+			/// <summary>
+			/// Runs the given assignment on the entry of every level in this chain.
+			/// </summary>
+			private AfterForPart Apply(Action<MenuNodeSettings> setFlags)
+			{
+				foreach (var setting in _menuNodeSettings)
+				{
+					setFlags(setting);
+				}
+
+				return this;
+			}
+
 			public AfterForPart ROWSelectionRequired()
 			{
-				_menuNodeSettings.IsROWSelectionRequired = true;
-				return this;
+				return Apply(s => s.IsROWSelectionRequired = true);
 			}
 			public AfterForPart OverrideAffectedByStandAlone()
 			{
-				_menuNodeSettings.OverrideAffectedByStandAlone = true;
-				return this;
+				return Apply(s => s.OverrideAffectedByStandAlone = true);
 			}
 			public AfterForPart NotSecurable()
 			{
-				_menuNodeSettings.IsNotSecurable = true;
-				return this;
+				return Apply(s => s.IsNotSecurable = true);
 			}
 			public AfterForPart NonSecurableAccess()
 			{
-				_menuNodeSettings.IsNonSecurableAccess = true;
-				return this;
+				return Apply(s => s.IsNonSecurableAccess = true);
 			}
 			public AfterForPart NonSecurableEdit()
 			{
-				_menuNodeSettings.IsNonSecurableEdit = true;
-				return this;
+				return Apply(s => s.IsNonSecurableEdit = true);
 			}
 			public AfterForPart NonSecurableAdd()
 			{
-				_menuNodeSettings.IsNonSecurableAdd = true;
-				return this;
+				return Apply(s => s.IsNonSecurableAdd = true);
 			}
 			public AfterForPart NonSecurableDelete()
 			{
-				_menuNodeSettings.IsNonSecurableDelete = true;
-				return this;
+				return Apply(s => s.IsNonSecurableDelete = true);
 			}
 			/// <summary>
 			/// Access is left untouched, so it stays securable unless NonSecurableAccess is also
@@ -208,83 +239,75 @@
 			/// </summary>
 			public AfterForPart SecureAccessOnly()
 			{
-				_menuNodeSettings.IsNonSecurableEdit = true;
-				_menuNodeSettings.IsNonSecurableAdd = true;
-				_menuNodeSettings.IsNonSecurableDelete = true;
-				return this;
+				return Apply(s =>
+				{
+					s.IsNonSecurableEdit = true;
+					s.IsNonSecurableAdd = true;
+					s.IsNonSecurableDelete = true;
+				});
 			}
 			/// <summary>
-			/// Besides its own flag, this makes all four access levels non-securable for this
-			/// level.
+			/// Besides its own flag, this makes all four access levels non-securable for every
+			/// level in the chain.
 			/// </summary>
 			public AfterForPart NotSecurableButChildrenAre()
 			{
-				_menuNodeSettings.IsNotSecurableButChildrenAre = true;
-				_menuNodeSettings.IsNonSecurableAccess = true;
-				_menuNodeSettings.IsNonSecurableEdit = true;
-				_menuNodeSettings.IsNonSecurableAdd = true;
-				_menuNodeSettings.IsNonSecurableDelete = true;
-				return this;
+				return Apply(s =>
+				{
+					s.IsNotSecurableButChildrenAre = true;
+					s.IsNonSecurableAccess = true;
+					s.IsNonSecurableEdit = true;
+					s.IsNonSecurableAdd = true;
+					s.IsNonSecurableDelete = true;
+				});
 			}
 			public AfterForPart StandAlone()
 			{
-				_menuNodeSettings.IsStandAlone = true;
-				return this;
+				return Apply(s => s.IsStandAlone = true);
 			}
 			public AfterForPart ApplicationScoped()
 			{
-				_menuNodeSettings.IsApplicationScoped = true;
-				return this;
+				return Apply(s => s.IsApplicationScoped = true);
 			}
 			public AfterForPart AddItemMenu()
 			{
-				_menuNodeSettings.IsAddItemMenu = true;
-				return this;
+				return Apply(s => s.IsAddItemMenu = true);
 			}
 			public AfterForPart FilteredBySelectedModule()
 			{
-				_menuNodeSettings.IsFilteredBySelectedModule = true;
-				return this;
+				return Apply(s => s.IsFilteredBySelectedModule = true);
 			}
 			public AfterForPart SeparatorBefore()
 			{
-				_menuNodeSettings.HasSeparatorBefore = true;
-				return this;
+				return Apply(s => s.HasSeparatorBefore = true);
 			}
 			public AfterForPart ROWSelectionHidden()
 			{
-				_menuNodeSettings.IsSelectedROWHidden = true;
-				return this;
+				return Apply(s => s.IsSelectedROWHidden = true);
 			}
 			public AfterForPart SuppressIsCheckedWhenSelected()
 			{
-				_menuNodeSettings.IsCheckedSuppressedWhenSelected = true;
-				return this;
+				return Apply(s => s.IsCheckedSuppressedWhenSelected = true);
 			}
 			public AfterForPart RootNode()
 			{
-				_menuNodeSettings.IsRootNode = true;
-				return this;
+				return Apply(s => s.IsRootNode = true);
 			}
 			public AfterForPart Disabled()
 			{
-				_menuNodeSettings.IsDisabled = true;
-				return this;
+				return Apply(s => s.IsDisabled = true);
 			}
 			public AfterForPart CustomizeMenuItem()
 			{
-				_menuNodeSettings.IsCustomizeMenuItem = true;
-				return this;
+				return Apply(s => s.IsCustomizeMenuItem = true);
 			}
 			public AfterForPart SubMenuItem()
 			{
-				_menuNodeSettings.IsSubMenuItem = true;
-				return this;
+				return Apply(s => s.IsSubMenuItem = true);
 			}
 			public AfterForPart ExcludeFromSecurityCascade()
 			{
-				_menuNodeSettings.IsExcludedFromSecurityCascading = true;
-				return this;
+				return Apply(s => s.IsExcludedFromSecurityCascading = true);
 			}
 		}
 
